In TimeRulerCellDrawOptions, each Set method for a colour, delimiter size or padding repeats the full list of values just to replace one, so a swapped argument is easy to miss. State only the replaced value in each, with identical results for callers.

Each of the five Set methods from SetBackgroundColor to SetContentPadding calls the six-argument constructor and passes five of its own fields plus the one new value. The only thing that distinguishes them is which position holds the parameter. Two neighbouring arguments are Color and two are double, so swapping delimiterWidth and delimiterHeight in one of these calls would compile and silently draw the wrong tick. Any new setting would also have to be threaded through every one of them.

I want one private method, CopyWith, that takes optional nullable values and falls back to the current field for whatever is omitted. Each setter then names the single value it replaces. Mutating a memberwise clone would also be short, but it would require assigning fields after construction, which goes against an immutable class whose instances are shared between cells. The public signatures stay as they are, so the view model, which reassigns its DrawOptions from these methods, needs no change.

The fallback is only safe where null cannot be a real value. Color, double and Thickness are value types, so a caller of these five setters can never pass null, and a default or zero argument still counts as supplied. A string format is different: with the same fallback, SetTextFormat(null) would keep the old format instead of storing null. For that reason SetTextFormat keeps calling the constructor directly, and CopyWith always carries textFormat over. A short comment records this so nobody folds the format in later.

Take options with delimiter width 10 and height 1. SetDelimiterHeight(2) gives width 10 and height 2 today, and CopyWith(height: 2) gives the same. SetDelimiterWidth(0) gives width 0 and height 1 both ways, because ?? tests for a missing value and not for zero. A test should call each setter on an instance with six distinct values, check that only the intended property differs and that the source instance is untouched, and include zero, an empty Thickness and a null format.

@@ -35,6 +35,12 @@
 			this.contentPadding = contentPadding;
 			this.textFormat = textFormat;
 		}
+		// The text format is left out: null is a possible format and could not be told from "keep".
+		TimeRulerCellDrawOptions CopyWith(Color? background = null, Color? delimiter = null,
+			double? width = null, double? height = null, Thickness? padding = null) {
+			return new TimeRulerCellDrawOptions(background ?? backgroundColor, delimiter ?? delimiterColor,
+				width ?? delimiterWidth, height ?? delimiterHeight, padding ?? contentPadding, textFormat);
+		}
 		public Color BackgroundColor { get { return backgroundColor; } }
 		public Color DelimiterColor { get { return delimiterColor; } }
 		public double DelimiterWidth { get { return delimiterWidth; } }
@@ -46,24 +52,19 @@
 		/// and not through the cached original.
 		/// </summary>
 		public TimeRulerCellDrawOptions SetBackgroundColor(Color color) {
-			return new TimeRulerCellDrawOptions(color, delimiterColor, delimiterWidth, delimiterHeight,
-				contentPadding, textFormat);
+			return CopyWith(background: color);
 		}
 		public TimeRulerCellDrawOptions SetDelimiterColor(Color color) {
-			return new TimeRulerCellDrawOptions(backgroundColor, color, delimiterWidth, delimiterHeight,
-				contentPadding, textFormat);
+			return CopyWith(delimiter: color);
 		}
 		public TimeRulerCellDrawOptions SetDelimiterWidth(double width) {
-			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, width, delimiterHeight,
-				contentPadding, textFormat);
+			return CopyWith(width: width);
 		}
 		public TimeRulerCellDrawOptions SetDelimiterHeight(double height) {
-			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, delimiterWidth, height,
-				contentPadding, textFormat);
+			return CopyWith(height: height);
 		}
 		public TimeRulerCellDrawOptions SetContentPadding(Thickness padding) {
-			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, delimiterWidth, delimiterHeight,
-				padding, textFormat);
+			return CopyWith(padding: padding);
 		}
 		public TimeRulerCellDrawOptions SetTextFormat(string format) {
 			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, delimiterWidth, delimiterHeight,
